A dashboard query can only depend on the user key and the employee id. Two series that differ in nothing but a year or a department need two separate SQL texts, because AddQuery has no way to take a value along with its query. Let callers of AddQuery hand over named int or string values that are bound as parameters of that query alone, under both LoadData overloads. Bad names and unsupported values should be refused when the query is added. A parameter, USRKEY and EMPID included, should count as used only when its whole name appears. Existing AddQuery calls must keep working.

The limit sits in GetQueryParameters. It knows exactly two names, USRKEY and EMPID, formats each with the provider's parameter format, looks for the resulting text in the query and adds a DBParameter when it finds it. Any other placeholder in the SQL is left without a value. AddQuery takes a description and a SQL string, so a caller has nowhere to put a value even if it has one.

That hurts most when a chart compares like with like. Take a query ending in WHERE YR = @YEAR, added once for 2023 and once for 2024. Under the present lines, with a format of @{0}, neither @USRKEY nor @EMPID occurs in it, so whereParams stays empty both times and the database receives @YEAR with nothing bound to it. The only way out is to write the year into each SQL text, which leaves the panel with near-copies of one statement to keep in step.

I want the value to travel with the query. An AddQuery overload with a third argument, a dictionary from name to value, does that. For the example above, the first call passes YEAR as 2023 and the second YEAR as 2024, with the same SQL. Each pass of the loop in LoadData then fills its own whereParams with one DBParameter named @YEAR, holding 2023 for the first query and 2024 for the second.

The class already has a public Parameters dictionary, and reusing it is tempting. I decide against it for two reasons. It holds one set for the whole chart, so it cannot give the same name two values for two queries. It is also the set of chart settings, so a setting that happens to share its name with a variable inside some existing SQL would suddenly be bound, and a query that is fine today could break. Values given explicitly with a query carry neither risk.

Storage follows what is there. Queries and descriptions live in parallel lists, so the values become a third list with the same index, and both LoadData loops pass the element at i into GetQueryParameters next to the query. Both overloads have to do it; otherwise a panel would work for a signed-in user and fail when it is loaded by provider name. The two-argument AddQuery forwards an empty dictionary, which keeps the three lists the same length and keeps existing calls compiling.

More names make the present search too loose. IndexOf with @EMPID also succeeds on a query that contains only @EMPIDS, since the shorter text is a prefix of the longer. Today such a query gets an @EMPID parameter that it never mentions. Once callers choose names, a list of ids called EMPIDS or a pair like YEAR and YEARTO is quite natural, and some database clients probably reject a parameter that the statement does not use.

So a name counts only when it is whole. After finding the text I look at the next character, and if it is a letter, a digit, an underscore, a dollar sign or a hash, this is a longer name and the search moves on. For a query with only @EMPIDS the present lines add @EMPID; the new ones add nothing for EMPID and add @EMPIDS if the caller supplied it. In a query with @YEARTO first and @YEAR later, the first hit is skipped and the second is accepted, so stopping at the first hit would be wrong.

I also look at the character before the hit. A doubled marker, as in @@EMPID, is a different thing from a parameter, so a hit preceded by the same marker is skipped. I do not reject a preceding letter, because SQL such as AND:EMPID, with no space, may well be legal for some provider and is matched today. The comparison becomes ordinal as well. The present IndexOf uses the current culture, which has no business deciding which parameters a statement has.

Case stays significant, as it is now for the two built-in names. Ignoring it would start binding USRKEY into a script that declares its own lowercase variable of that name, and that script works today. The cost is that a caller has to spell a name the way the query does, so the comment on the overload has to say so. I also do not try to recognise string literals or SQL comments. A name inside quotes counts as used, just as it does at present, and judging quotes correctly would need rules for each vendor.

Value types need a limit. The code builds DBParameter from an int and from a string, and those are the two forms I can rely on. The values are held as object, so the helper that builds the parameter casts back to int or string before calling the constructor, and the same forms are used as for the user key and the employee id. A date or a decimal is refused instead of being turned into text by some rule the caller did not choose. Null is refused by the same test; an empty string is what the code already passes for a missing employee id.

Bad input should fail in AddQuery, where the caller's mistake is, and not later as a database message. A name must be non-empty and made only of the characters that the search treats as part of a name. That also catches @YEAR passed with its marker, which would otherwise be formatted to @@YEAR and never match. USRKEY and EMPID are refused in any casing, since a caller value there would put two parameters of one name into the collection or seem to override the user. Each of these is an ArgumentException.

All checks run before anything is stored. If the third list could miss an entry because a check threw halfway, every later query would be bound with its neighbour's values. The dictionary is copied too, so a caller can change YEAR in one dictionary and pass it again for the next query without altering the first.

A value whose name the query does not contain is simply left out. That lets a caller build one dictionary for a panel and pass it with every query, even when only some of them use the department. Raising an error would catch a misspelt name sooner, but a misspelling normally leaves the real placeholder unbound, and the database probably complains about that anyway. The order in the collection stays user key, then employee id, with the caller's values behind them, so queries that use only the built-in names see the same sequence as now.

Tests should pin the boundaries. Two queries with the same SQL and YEAR values of 2023 and 2024 must each see their own value, under both overloads. A query with only @EMPIDS must not receive @EMPID, and one with @YEARTO followed by @YEAR must receive YEAR. A name at the very end of the text must match, because there is no following character to inspect. The names @YEAR and usrkey, an empty name, a null value and a decimal must all throw, and after such a failure the next valid AddQuery must still line up with its own values.

@@ -5,6 +5,8 @@
  * array to the chart's DashboardInitFromDataSet and DashboardApplyParameters. CreateImage draws
  * the chart into a rectangle. Both LoadData and CreateImage read the stored gauge configuration,
  * so SetCustomParameters or SetCustomTemplateParameters must run before them.
+ * AddQuery can also take named values, which LoadData binds as SQL parameters of that one query;
+ * they are separate from Parameters, which holds settings of the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
             _Parameters = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             _Queries = new List<string>();
             _QueryNames = new List<string>();
+            _QueryValues = new List<IDictionary<string, object>>();
         }
 
         /// <summary>
@@ -78,7 +81,7 @@
                 var dbParameterFormat = GetDbParameterFormat(user.UsersDefaultProvider);
                 var whereParams = new DBParameterCollection();
                 // A user with no Employee record is given an empty employee id.
-                this.GetQueryParameters(query, dbParameterFormat, whereParams,  user.UserKey, user.Employee == null ? string.Empty : user.Employee.EmployeeID);
+                this.GetQueryParameters(query, dbParameterFormat, whereParams, user.UserKey, user.Employee == null ? string.Empty : user.Employee.EmployeeID, _QueryValues[i]);
                 data[i] = this.GetDataSet(user.UsersDefaultProvider, query, whereParams);
                 if (!result.IsSuccess) break;
             }
@@ -106,7 +109,7 @@
 
                 var dbParameterFormat = GetDbParameterFormat(providerForQuery);
                 var whereParams = new DBParameterCollection();
-                GetQueryParameters(query, dbParameterFormat, whereParams, 1, string.Empty);
+                GetQueryParameters(query, dbParameterFormat, whereParams, 1, string.Empty, _QueryValues[i]);
                 data[i] = GetDataSet(providerForQuery, query, whereParams);
                 if (!result.IsSuccess) break;
             }
@@ -117,16 +120,57 @@
             return result;
         }
 
-        private void GetQueryParameters(string query, string parameterFormat, DBParameterCollection whereParams, int userKey, string employeeId)
-        {
-            var param = "USRKEY";
-            var paramString = string.Format(parameterFormat, param);
-            if (query.IndexOf(paramString) > -1)
+        /// <summary>
+        /// Adds a parameter for every value the query names: the user key, the employee id, then the
+        /// values given with the query. A value the query does not name is left out.
+        /// </summary>
+        private void GetQueryParameters(string query, string parameterFormat, DBParameterCollection whereParams, int userKey, string employeeId, IDictionary<string, object> values)
+        {
+            var paramString = string.Format(parameterFormat, UserKeyParameter);
+            if (UsesParameter(query, paramString))
                 whereParams.Add(new DBParameter(paramString, userKey));
-            param = "EMPID";
-            paramString = string.Format(parameterFormat, param);
-            if (query.IndexOf(paramString) > -1)
+            paramString = string.Format(parameterFormat, EmployeeIdParameter);
+            if (UsesParameter(query, paramString))
                 whereParams.Add(new DBParameter(paramString, employeeId));
+            foreach (var value in values)
+            {
+                paramString = string.Format(parameterFormat, value.Key);
+                if (UsesParameter(query, paramString))
+                    whereParams.Add(CreateParameter(paramString, value.Value));
+            }
+        }
+
+        private static DBParameter CreateParameter(string paramString, object value)
+        {
+            // CheckQueryValue lets only int and string values through.
+            if (value is int)
+                return new DBParameter(paramString, (int)value);
+            return new DBParameter(paramString, (string)value);
+        }
+
+        /// <summary>
+        /// Tells whether the query contains paramString (marker and name) as a whole name, so that
+        /// "@EMPIDS" does not count as a use of "@EMPID". Case matters.
+        /// </summary>
+        private static bool UsesParameter(string query, string paramString)
+        {
+            var index = query.IndexOf(paramString, StringComparison.Ordinal);
+            while (index > -1)
+            {
+                var end = index + paramString.Length;
+                // A doubled marker, as in "@@EMPID", does not introduce a parameter.
+                var startsName = index == 0 || query[index - 1] != paramString[0];
+                var endsName = end == query.Length || !IsParameterNameChar(query[end]);
+                if (startsName && endsName)
+                    return true;
+                index = query.IndexOf(paramString, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsParameterNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
         }
 
         public void CreateImage(Graphics g, ClientImageMap map, float gaugeLeft, float gaugeTop, float gaugeWidth, float gaugeHeight)
@@ -144,13 +188,49 @@
         public int MaxRec { set { } }
 
         /// <summary>
-        /// Queries and their descriptions are kept in two parallel lists, so index i of each refers
-        /// to the same query.
+        /// Adds a query that uses no values besides the user key and the employee id.
         /// </summary>
         public void AddQuery(string description, string sql)
         {
+            AddQuery(description, sql, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Adds a query with values for its own named parameters. Names are given without the
+        /// provider's marker and spelled as in the query, case included; values are int or string.
+        /// Queries, descriptions and values are kept in three parallel lists, so index i of each
+        /// refers to the same query.
+        /// </summary>
+        public void AddQuery(string description, string sql, IDictionary<string, object> values)
+        {
+            // Copied, so the caller can change its dictionary and use it again for the next query.
+            var ownValues = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (var value in values)
+            {
+                CheckQueryValue(value.Key, value.Value);
+                ownValues.Add(value.Key, value.Value);
+            }
+
+            // Nothing is stored before all values are checked, which keeps the lists in step.
             _Queries.Add(sql);
             _QueryNames.Add(description);
+            _QueryValues.Add(ownValues);
+        }
+
+        private static void CheckQueryValue(string name, object value)
+        {
+            var validName = name.Length > 0;
+            foreach (var c in name)
+                validName = validName && IsParameterNameChar(c);
+            if (!validName)
+                throw new ArgumentException(string.Format("'{0}' is not a valid query parameter name.", name), "values");
+
+            if (name.Equals(UserKeyParameter, StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(EmployeeIdParameter, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format("The query parameter '{0}' is filled in by LoadData.", name), "values");
+
+            if (!(value is int) && !(value is string))
+                throw new ArgumentException(string.Format("The value of query parameter '{0}' must be an int or a string.", name), "values");
         }
 
         private readonly string _Type;
@@ -162,6 +242,13 @@
         private readonly IList<string> _Queries;
 
         private readonly IList<string> _QueryNames;
+
+        // Element i maps the parameter names of query i, without marker, to their values.
+        private readonly IList<IDictionary<string, object>> _QueryValues;
+
+        // Names that LoadData fills in itself.
+        private const string UserKeyParameter = "USRKEY";
+        private const string EmployeeIdParameter = "EMPID";
 
         private DashboardGaugeUserConfig _Config;
 
